When the user switches brand, or opens project preferences with pending edits, the main window asks a yes/no question that never says which parts of the work have unsaved changes. The user has to answer without knowing whether it concerns the actuator, the material or the project info. Both questions should start by naming the changed sections. The brand question should name only line item sections, while the save question before project preferences should also cover project info and preferences. If no section has changes, the wording must stay as it is today. The separate revision dialog is out of scope.

Both questions are fixed strings today. The brand handler shows "Your current valve selection and all previous revisions will be lost. Do you want to continue?", and the preferences handler shows "Do you want to save the Changes ...?". Neither carries any detail, although the program already tracks changes per section. The condition just above the brand prompt reads IsItemInfoValueChanged and IsActuatorValuesChanged, for example, so the information exists at the moment the question is asked and is simply not passed on to the user.

I want one private method, GetChangedSectionsText, that turns those flags into a short sentence, and both prompts put its result in front of their existing text. Putting it first keeps the question as the last thing the user reads before choosing a button. Building the list separately in each handler would be the obvious alternative, but then the section names and their order could drift apart between two dialogs that describe the same flags.

The two prompts do not need the same list. The brand question is about the valve selection and its revisions, so naming project info there would suggest a loss that the message does not describe. The save question comes before project preferences open, and there project info and preferences are relevant. A bool parameter, includeProjectSections, covers this difference: the brand handler passes false and the preferences handler passes true. Preference flags can still help to trigger the brand prompt, because its condition includes UP_IsChangedData together with PP_IsChangedData, but the sentence leaves them out on purpose.

Take a brand change where the accessory and material flags are set and the others are not. Under the present lines the user sees only the fixed sentence about losing the selection. Under the new lines the dialog reads "Unsaved changes in: Accessories, Material. Your current valve selection and all previous revisions will be lost. Do you want to continue?". For the save question, with the actuator flag and G_bProjectInfoChanged set, the text becomes "Unsaved changes in: Actuator, Project Info. Do you want to save the Changes ...?" instead of the bare question.

The brand prompt can also appear with no section flag set, because GetLineItemStatus() alone satisfies the condition. In that case the method returns an empty string and the dialog shows exactly today's text. That matters because "Unsaved changes in: ." would be worse than saying nothing. The same rule protects the save question if every flag happens to be clear when the text is built.

The method only reads flags, so asking the question does not alter what is saved or discarded. Buttons, icons and the handling of the answer also stay the same, since only the first argument of each Show call differs. I read the flags at the moment of the prompt rather than at the start of the handler, so the sentence reflects whatever the flags hold when the user sees it. The revision dialog is a different question, used when the line item status is set, and I leave it alone. The comment above the save prompt calls it plain, so that comment has to change, and the summary at the top of the file should mention the new behaviour.

One thing still has to be checked by eye: with all eight sections changed, the sentence gets fairly long, and Forms.frmMsgBox probably wraps its text, but I should confirm that nothing is cut off. I keep everything on one line of text rather than inserting line breaks, because I do not want to depend on how that form treats them.

A test should pin down the text for no flags, for one flag and for several, including the fixed order that starts with Sizing Selection. It should also set G_bProjectInfoChanged and UP_IsChangedData and confirm that they appear only when includeProjectSections is true. With false and only those two flags set, the result must be empty, so the brand question keeps its current wording.

@@ -5,7 +5,8 @@
  * Otherwise it may ask for confirmation, and on Yes it resets the current line item, deletes its
  * temp rows, clears the child forms and switches to sizing selection. fileMenu_Click runs the
  * current form's leave logic, and ProjectPreferences_Click offers to save before opening
- * preferences in project mode.
+ * preferences in project mode. The brand confirmation and the save prompt both start with the
+ * names of the sections that have unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,10 @@
                     melvoLin.ValveConfigStore.Instance().IsItemInfoValueChanged || melvoLin.ValveConfigStore.Instance().IsActuatorValuesChanged || (clsObjectClass.objclmelvoLinVeriables.UP_IsChangedData && clsObjectClass.objclmelvoLinVeriables.PP_IsChangedData) ||
                     GetLineItemStatus())
                 {
-                    dresult = Forms.frmMsgBox.Show("Your current valve selection and all previous revisions will be lost. Do you want to continue?", Forms.frmMsgBox.Buttons.YesNo, Forms.frmMsgBox.Icons.Question);
+                    // Only line item sections are named here, because the question is about the
+                    // valve selection. With no section flag set, the text has no prefix.
+                    dresult = Forms.frmMsgBox.Show(GetChangedSectionsText(false) +
+                        "Your current valve selection and all previous revisions will be lost. Do you want to continue?", Forms.frmMsgBox.Buttons.YesNo, Forms.frmMsgBox.Icons.Question);
                 }
                 else
                     dresult = System.Windows.Forms.DialogResult.Yes;
@@ -360,6 +364,38 @@
                     Forms.frmMsgBox.Icons.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the sentence that names the sections with unsaved changes, ready to be put in
+        /// front of a prompt. Returns an empty string when no flag is set. Project info and
+        /// preferences are named only when includeProjectSections is true.
+        /// </summary>
+        private string GetChangedSectionsText(bool includeProjectSections)
+        {
+            List<string> sections = new List<string>();
+
+            if (melvoLin.ValveConfigStore.Instance().IsSizingSelectionValuesChanged)
+                sections.Add("Sizing Selection");
+            if (melvoLin.ValveConfigStore.Instance().IsAccessoryValuesChanged)
+                sections.Add("Accessories");
+            if (melvoLin.ValveConfigStore.Instance().IsActuatorValuesChanged)
+                sections.Add("Actuator");
+            if (melvoLin.ValveConfigStore.Instance().IsMaterialValuesChanged)
+                sections.Add("Material");
+            if (melvoLin.ValveConfigStore.Instance().IsItemInfoValueChanged)
+                sections.Add("Item Info");
+            if (melvoLin.ValveConfigStore.Instance().IsItemFactoryNoteChanged)
+                sections.Add("Item Factory Notes");
+            if (includeProjectSections && melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.G_bProjectInfoChanged)
+                sections.Add("Project Info");
+            if (includeProjectSections && clsObjectClass.objclmelvoLinVeriables.UP_IsChangedData)
+                sections.Add("Preferences");
+
+            if (sections.Count == 0)
+                return string.Empty;
+
+            return "Unsaved changes in: " + string.Join(", ", sections.ToArray()) + ". ";
+        }
         #endregion Brand Combo
 	
 		#region Menu Strip Item Click
@@ -482,9 +518,10 @@
                     }
                     else
                     {
-                        // Without line-item status, a plain Yes/No save prompt is used instead of
-                        // the revision dialog.
-                        DialogResult dr = Forms.frmMsgBox.Show("Do you want to save the Changes ...?",Forms.frmMsgBox.Buttons.YesNo, Forms.frmMsgBox.Icons.Question);
+                        // Without line-item status, a Yes/No save prompt that names the changed
+                        // sections is used instead of the revision dialog.
+                        DialogResult dr = Forms.frmMsgBox.Show(GetChangedSectionsText(true) +
+                            "Do you want to save the Changes ...?",Forms.frmMsgBox.Buttons.YesNo, Forms.frmMsgBox.Icons.Question);
                                                             
                         if (dr == System.Windows.Forms.DialogResult.Yes)
                         {
